The delete command in the load cycle table takes only one section number, so clearing out several sections means deleting them one at a time, with a full recalculation after each. Let the command also accept a collection of section numbers and remove those rows together, followed by a single recalculation. The open input row stays protected, and deleting a single section works as it does today.

DeleteRowCommand is typed on object, but both of its halves assume a boxed int. CanDelete compares each SectionNumber with a cast of the argument, and OnDeleteRowExecute casts the argument, subtracts one and works on exactly one row. Passing an array of numbers therefore does not delete several rows: the cast fails with an InvalidCastException. The only way to drop three sections is three separate commands, and each one ends in its own explicit calculation, although the intermediate load cycles are of no interest to anyone.

I prefer widening the argument over adding a second command. The command already exists, its parameter type already admits a collection, and whatever requeries its enabled state today then covers the new form too. A plain int never matches IEnumerable<int>, so existing bindings that pass one number keep their path. Simply calling the execute method in a loop would be shorter, but it would calculate once per row, and the numbers would go stale because the rows are renumbered after every removal. For the same reason I resolve all numbers to row objects first and only then start removing.

A selection should be all or nothing. CanDelete answers true for a collection only when it is non-empty and every number in it would be deletable alone, so including the open last row disables the command instead of silently skipping that row. The execute side follows the same rule: a number below 1, or a last row with errors, makes it return before any row is touched. An empty collection also returns early, since there is nothing to recalculate. Repeated numbers are collapsed. A number beyond the end still fails on the index access, as a single one does now.

Take rows 1 to 5, where 5 is the open row. With the argument 2 and 3 as an array, CanDelete throws at the cast today; afterwards it returns true, execution turns the numbers into indexes 1 and 2, removes those two rows and leaves the remaining three numbered 1 to 3. With 2 and 5, CanDelete returns false. With the boxed int 2, the result is the same before and after: index 1 is removed and four rows remain.

Tests should pin the single-number case, a contiguous pair, a non-contiguous pair such as 1 and 3 given in either order, the refusal when the last row is included, and that the calculate service is called exactly once for a multi-row delete. One thing still has to be checked: the holder brake update matches segments to rows by index, so it relies on the controller's load cycle being refreshed by the calculation. That probably holds already, but removing several rows at once leans on it harder. The comments describing the argument as always a single number also need to be brought in line.

@@ -49,7 +49,8 @@
             // Starts empty; LoadSections fills it once the controller has a load cycle.
             LoadCycLoadData = new BindingList<SectionViewModel>();
             // Both commands take the row argument as a 1-based section number boxed as object,
-            // which CanDelete, CanInsert and the execute methods cast back to int.
+            // which CanDelete, CanInsert and the execute methods cast back to int. Delete also
+            // accepts a collection of such numbers, to remove several rows at once.
             DeleteRowCommand = new DelegateCommand<object>(OnDeleteRowExecute, CanDelete);
             InsertRowBeforeCommand = new DelegateCommand<object>(OnInsertRowBefore, CanInsert);
         }
@@ -777,13 +778,19 @@
 
         /// <summary>
         /// Looks the row up by section number. The last row, the open input row, can never be
-        /// deleted: with rows 1 to 4, argument 4 gives false and argument 2 gives true.
+        /// deleted: with rows 1 to 4, argument 4 gives false and argument 2 gives true. A
+        /// collection is accepted only if it is not empty and each of its numbers is deletable.
         /// </summary>
         private bool CanDelete(object obj)
         {
             if (obj == null)
             {
                 return false;
+            }
+
+            if (obj is IEnumerable<int> sectionNumbers)
+            {
+                return sectionNumbers.Any() && sectionNumbers.All(x => CanDelete(x));
             }
 
             SectionViewModel selectedSection = LoadCycLoadData.FirstOrDefault(x => x.SectionNumber == (int) obj);
@@ -820,36 +827,43 @@
         }
 
         /// <summary>
-        /// The 1-based number becomes an index. The last row is kept when it has errors. The row is
-        /// removed and the rest renumbered with the handler detached, so a deletion does not start
-        /// recalculations itself. The calculation is then run once explicitly. Deleting 2 from rows
-        /// 1 to 4 leaves rows numbered 1 to 3.
+        /// Takes one 1-based number or a collection of them; each becomes an index. If the last row
+        /// is among them and has errors, nothing is removed. The rows are removed and the rest
+        /// renumbered with the handler detached, so a deletion does not start recalculations
+        /// itself. The calculation is then run once explicitly, however many rows were removed.
+        /// Deleting 2 from rows 1 to 4 leaves rows numbered 1 to 3.
         /// </summary>
         internal void OnDeleteRowExecute(object obj)
         {
             FocusPoint = new Point(0, 0);
-            int target = (int) obj;
-            target--;
-            if (target < 0)
+            IEnumerable<int> sectionNumbers = obj as IEnumerable<int> ?? new[] {(int) obj};
+            List<int> targets = sectionNumbers.Distinct().Select(x => x - 1).ToList();
+            if (targets.Count == 0 || targets.Any(x => x < 0))
             {
                 return;
             }
 
-            SectionViewModel selectedSection = LoadCycLoadData[target];
-
-            if (selectedSection == null)
+            // All rows are looked up before any is removed, because each removal shifts the
+            // indexes of the rows below it.
+            List<SectionViewModel> selectedSections = targets.Select(x => LoadCycLoadData[x]).ToList();
+
+            if (selectedSections.Contains(null))
             {
                 return;
             }
 
-            if (selectedSection.HasErrors && selectedSection.SectionNumber == LoadCycLoadData.Last().SectionNumber)
+            if (selectedSections.Any(x => x.HasErrors && x.SectionNumber == LoadCycLoadData.Last().SectionNumber))
             {
                 return;
             }
 
             LoadCycLoadData.ListChanged -= DataChanged;
 
-            LoadCycLoadData.Remove(selectedSection);
+            foreach (SectionViewModel section in selectedSections)
+            {
+                LoadCycLoadData.Remove(section);
+            }
+
             // Packing before renumbering is fine because significance is collected in row order,
             // not by section number.
             _controller.TableSignificance = PackSignificance();
